A lottery reward tile only displays correctly the first time it is given a tier. Give the same tile a second tier and stars from the earlier tactical reward stay and pile up, and a generic reward after a tactical or blueprint one has no icon. A claim in progress can also hand out the wrong tier's reward if the tile switches tier meanwhile. We want to reuse tiles, so a tile should look the same as a fresh one whatever it showed before, and a claim should always pay out the tier that was clicked.

The tile has an InitView that takes a tier config, stores it in currentConfig, builds a reward from it and picks one of three layouts. Nothing in its signature says it may only run once, but the body assumes a tile fresh from its prefab. I want a second InitView with a different tier to end in the same state as a first one, and I want the claim handler to cope with a tile whose tier can change.

The stars are the most visible problem. For a tactical reward the loop runs from 0 to quality.GetStar() - 1 and instantiates a copy of ui.Star under ui.StarArea each time. The copies are not kept anywhere, so no later code can hide or remove them. Every InitView with a tactical reward adds its own copies on top of those already there.

Take a tile bound first to a 4-star tactical and then to a 3-star one. Today the first call makes three clones, which with the built-in Star child gives four stars, as intended. The second call makes two more, so there are five clones and six stars for a 3-star item. With the clones kept in a list, the second call finds three, needs two, hides the third, and three stars show.

The second problem is ui.Icon. The tactical and blueprint cases both switch it off, while the default case switches off the two backgrounds and sets the icon's sprite but never switches the icon itself on. On a fresh tile that works, presumably because the prefab has the icon active. After a tactical or blueprint tier, a generic tier gets its sprite path set on a hidden node, and the tile shows no picture at all.

I could fix that by adding one SetActive(true) to the default case. The underlying weakness, though, is that each case has to remember three flags, and one of them forgot. I would rather name the layouts and have a single method set all three nodes from the chosen one. Then exactly one is visible after any call, and a case cannot leave a node in whatever state the last tier put it.

For the stars, the obvious alternative is to destroy the old clones before making new ones. In Unity, Object.Destroy only takes effect at the end of the frame, so the old stars would still sit under StarArea when the new ones arrive and could be laid out together for a moment. DestroyImmediate is discouraged at runtime. Keeping the clones and toggling them avoids both, and it never creates more than the largest number a tile has needed.

The star helper takes the number of extra stars, not the star count of the quality, because the Star child already in StarArea counts as one. A 1-star quality asks for zero and every clone is hidden. A quality whose star count were 0 would ask for minus one; the growth loop does not run and the comparison hides every clone, which matches the present loop making none. The blueprint and default cases ask for zero as well, so leftover clones are off even if StarArea turns out not to sit beneath the tactical background.

The claim handler is the less visible half, and the more serious one. It records currentConfig.Id as claimed, fires BirthdayOne_LotteryRewardChanged, and only then reads currentConfig again to decide whether this is the big prize and what to grant. If a listener of that event binds the tile to another tier, and if events are delivered synchronously, which is probably how TriggerEvent works, the two halves of one claim talk about different tiers.

Say the tile shows tier 2 and a listener rebinds it to tier 3. At present tier 2 is marked as claimed, and the reward created afterwards comes from tier 3's RewardId and RewardNumber. The player loses one reward and gains another that was never recorded. If the handler holds on to the clicked tier in a local variable before recording anything, tier 2 is both recorded and paid, whatever the tile shows by then.

The same local matters for the big prize window. The lambda handed to OpenWindow for UISkinAwardWindow captures the field through this, so it reads currentConfig when the window is ready, not when the player clicked. If window loading is asynchronous, which the callback shape suggests, there is a gap in which the tile can change. Capturing the local closes it. The non-big branch creates its item in a local, so pointing that creation at the clicked tier is enough there.

I considered simply using the reward field in the claim instead of creating a fresh item. That field is rebuilt by every InitView, so it has the same weakness as currentConfig, and sharing one instance between the preview click and the grant might matter for some reward types. Creating the item exactly as the handler does now, only from the held config, keeps the grant as it is. The order also stays: record first, then the change event, then the grant.

The existing caller keeps a list of these tiles and creates them through CreateElement, so it probably calls InitView once per tile. For that use the result does not change: the signature is the same, the count and point texts still follow the switch, and a first bind makes the same number of clones. The only new call on a fresh generic tile is switching on an icon that must already be on for that layout to work today. Some comments need to follow the code as well, since the reward field is now rebuilt on every bind and the note about the Star child belongs with the star helper.

One thing I leave alone is SetSpritePath. If it loads sprites asynchronously, two quick binds to the same layout could in principle finish out of order and leave the older picture. Whether it already guards against that needs checking in the framework, and if it does not, the remedy belongs there and not in one tile.

A test should bind one tile repeatedly and compare it with a fresh one each time: 4-star then 3-star tactical shows three stars, going back to 4-star shows four again without a fourth clone, and tactical then generic shows the icon and neither background. For the claim, a listener on BirthdayOne_LotteryRewardChanged that rebinds the tile is the case to pin down: the recorded id and the granted RewardId must both belong to the tier that was clicked. The same check for the last tier should confirm that the skin window receives that tier's first prop parameter.

@@ -4,7 +4,10 @@
  * RefreshView. RefreshView compares the draw total and claimed ids kept on GameEntity.BirthdayOne
  * against this tier's TotalCount. A claim click records the claim, fires a change event, grants
  * the reward and refreshes. The big-prize event makes every listening tier refresh too.
+ * One tile can be reused: calling InitView again binds it to another tier, and a claim already
+ * under way still pays out the tier that was clicked.
  */
+using System.Collections.Generic;
 using Dortario.Framework;
 using Dortario.PB;
 using UnityEngine;
@@ -13,10 +16,26 @@
 	[UIViewBinding]
 	private uiUIBirthdayOneLotteryReward ui;
 
+	/// <summary>
+	/// The three ways a tile can present its reward. Exactly one is visible at a time.
+	/// </summary>
+	private enum RewardLayout
+	{
+		Tactical,
+		Equip,
+		Icon,
+	}
+
 	private Data_BirthdayOneLotteryReward currentConfig;
 
 	/// <summary>
-	/// Built in InitView and reused by OnClickCommon, so InitView must run before CommonBackground
+	/// Copies of ui.Star made so far, shown or hidden. SetExtraStars reuses them when the tile is
+	/// bound to another tier.
+	/// </summary>
+	private readonly List<GameObject> starClones = new List<GameObject>();
+
+	/// <summary>
+	/// Rebuilt by every InitView and used by OnClickCommon, so InitView must run before CommonBackground
 	/// is clicked.
 	/// </summary>
 	private BaseRewardItem reward;
@@ -33,6 +52,10 @@
 
     }
 	
+	/// <summary>
+	/// Binds the tile to a tier. It may be called again with another tier; the tile then looks the
+	/// same as a fresh one bound to that tier.
+	/// </summary>
 	public void InitView(Data_BirthdayOneLotteryReward config)
 	{
 		currentConfig = config;
@@ -40,30 +63,22 @@
 		switch (reward)
 		{
 			case TacticalRewardItem tactical:
-				ui.TacticalBackground_Image.SetActive(true);
-				ui.EquipBackground_Image.SetActive(false);
-				ui.Icon.SetActive(false);
+				ShowLayout(RewardLayout.Tactical);
 
 				EquipQuality quality = tactical.TacticalConfig.Quality;
 				// 战术道具显示不同的星级
-				for (int i = 0; i < quality.GetStar() - 1; i++)
-				{
-					// The Star child already in StarArea counts as one, so a 3-star quality clones
-					// it twice and three stars show.
-					Object.Instantiate(ui.Star.gameObject, ui.StarArea.transform);
-				}
+				SetExtraStars(quality.GetStar() - 1);
 				ui.TacticalBackground_Image.SetSpritePath(EquipQualityCfgHelper.GetQualityTacBgPath(quality));
 				ui.TaticalIcon.SetSpritePath(tactical.TacticalConfig.IconPath);
 				break;
 			case Blueprint_DynamicLv_RewardItem:
-				ui.TacticalBackground_Image.SetActive(false);
-				ui.EquipBackground_Image.SetActive(true);
+				ShowLayout(RewardLayout.Equip);
+				SetExtraStars(0);
 				ui.EquipIcon.SetSpritePath(reward.IconPath);
-				ui.Icon.SetActive(false);
 				break;
 			default:
-				ui.TacticalBackground_Image.SetActive(false);
-				ui.EquipBackground_Image.SetActive(false);
+				ShowLayout(RewardLayout.Icon);
+				SetExtraStars(0);
 				ui.Icon.SetSpritePath(reward.IconPath);
 				break;
 		}
@@ -73,6 +88,35 @@
 		RefreshView();
 	}
 
+	/// <summary>
+	/// Shows one layout and hides the other two. All three nodes are set every time, so nothing
+	/// carries over from the tier shown before.
+	/// </summary>
+	private void ShowLayout(RewardLayout layout)
+	{
+		ui.TacticalBackground_Image.SetActive(layout == RewardLayout.Tactical);
+		ui.EquipBackground_Image.SetActive(layout == RewardLayout.Equip);
+		ui.Icon.SetActive(layout == RewardLayout.Icon);
+	}
+
+	/// <summary>
+	/// Shows the given number of stars besides the Star child already in StarArea. That child
+	/// counts as one, so a 3-star quality asks for two here and three stars show.
+	/// </summary>
+	private void SetExtraStars(int count)
+	{
+		while (starClones.Count < count)
+		{
+			starClones.Add(Object.Instantiate(ui.Star.gameObject, ui.StarArea.transform));
+		}
+		// Surplus clones are hidden, not destroyed: Destroy waits for the end of the frame, and the
+		// next tier may need them again.
+		for (int i = 0; i < starClones.Count; i++)
+		{
+			starClones[i].SetActive(i < count);
+		}
+	}
+
 	// 表现
 	public void RefreshView()
 	{
@@ -108,26 +152,29 @@
 		// Repeats RefreshView's threshold check so a click cannot claim early; a claimed tier has
 		// this button hidden.
 		if (GameEntity.BirthdayOne.GetTotalDrawTimes() < currentConfig.TotalCount) return;
+		// An event listener may bind this tile to another tier, and a window callback may run after
+		// that, so everything below works on the tier that was clicked and not on currentConfig.
+		Data_BirthdayOneLotteryReward claimed = currentConfig;
 		// The claim is recorded and the change event fired before any reward is granted or window
 		// opened.
-		GameEntity.BirthdayOne.AddClaimedDrawRewardId(currentConfig.Id);
+		GameEntity.BirthdayOne.AddClaimedDrawRewardId(claimed.Id);
 		GameEntity.EventCtrl.TriggerEvent("BirthdayOne_LotteryRewardChanged");
 		// 大奖特殊处理
-		if (currentConfig.Id == BirthdayOneConfigHelper.LastLotteryTotalItem.Id)
+		if (claimed.Id == BirthdayOneConfigHelper.LastLotteryTotalItem.Id)
 		{
 			GameEntity.EventCtrl.TriggerEvent("BirthdayOne_ReceiveLotteryBigPrize");
 			// The big prize adds props straight to the backpack and opens the skin window with the
 			// first prop parameter, bypassing RewardGet.
-			GameEntity.BackpackCtrl.AddProps(currentConfig.RewardId, currentConfig.RewardNumber);
+			GameEntity.BackpackCtrl.AddProps(claimed.RewardId, claimed.RewardNumber);
 			GameEntity.UICtrl.OpenWindow<UISkinAwardWindow>(win =>
 			{
-				win.InitView(currentConfig.RewardId.GetPropParams()[0]);
+				win.InitView(claimed.RewardId.GetPropParams()[0]);
 			});
-			GameEntity.EventTrackCtrl.Event_skin_get(ETGetSkinMethod.newyearlottery, BaseRewardItem.CreateByRewardId(currentConfig.RewardId, currentConfig.RewardNumber));
+			GameEntity.EventTrackCtrl.Event_skin_get(ETGetSkinMethod.newyearlottery, BaseRewardItem.CreateByRewardId(claimed.RewardId, claimed.RewardNumber));
 		}
 		else
 		{
-			var item = BaseRewardItem.CreateByRewardId(currentConfig.RewardId, currentConfig.RewardNumber);
+			var item = BaseRewardItem.CreateByRewardId(claimed.RewardId, claimed.RewardNumber);
 			if (item.RewardType == RewardTypeEnum.GameProps
 			    && item.PropId.GetPropType() == GamePropsTypeEnum.RolePiece)
 			{
